The short German name of an alarm information, such as "Status" or "Priorität", exists only inside a full description sentence. Code that wants just that name for a label has to cut it out or retype it. Make the bare names available as compile-time texts, leaving the existing descriptions unchanged.

The descriptions of the static properties all follow one pattern: a fixed sentence with the name of the alarm information in quotes at the end. State reads `Statische Eigenschaft zum Erzeugen der Alarminformation "Status"`, and Priority ends in "Priorität". That works as help text for a developer, but it is far too long for a column picker or a label. The useful word is there, just not on its own.

I want the names as constants in a class of their own, AlarmColumn_InformationNames, with each constant named after the static property it belongs to. That is the pairing rule the header comment already states, so anyone who knows the description constant finds the name constant. A helper that cuts the quoted part out of a sentence would avoid writing the word twice, but its result could not be used in an attribute argument, and rewording the sentence would break it. Putting the names into the description class does not work either, because State and the others are already taken there.

For State, a reader gets the whole sentence today; the new constant of the same name gives `Status`, and Priority gives `Priorität`. Text gives `Text`, which looks redundant but keeps the set complete. Width reads `Legt die Breite der Spalte fest`: it describes a setting of a column, not a kind of alarm information, so it gets no name, and asking for one fails at compile time.

The cost is that each word now stands in two places. I could build the sentences from the names, but that means touching every description for no visible gain, so a comment on the new class says that the two must agree. A test should pin this down: for every constant in the new class, the description constant of the same name ends in that value in quotes. The header comment speaks only of one class per described type, so it has to mention the names as well.

@@ -1,6 +1,7 @@
 /*
  * Holds German description texts for alarm column members and for their collection as compile-time
- * string constants, one internal class per described type. Each constant carries the name of the
+ * string constants, one internal class per described type, and the bare names of the kinds of alarm
+ * information in a class of their own. Each constant carries the name of the
  * member it describes, so that name is the only link between a text and its member, and renaming
  * one side alone breaks the pairing. Because the values are const, every place that reads them
  * gets the text inlined at compile time.
@@ -31,6 +32,25 @@
         public const string Width = "Legt die Breite der Spalte fest";
     }
 
+    /// <summary>
+    /// Bare names of the kinds of alarm information, for labels where the full description is too
+    /// long. Each value must match the quoted name in the description constant of the same name.
+    /// Per-column settings such as Width have no entry here.
+    /// </summary>
+    internal class AlarmColumn_InformationNames {
+        public const string AcknowledgeTime = "Quittierungszeit";
+        public const string ActivationCounter = "Reaktiviert";
+        public const string ActivationTime = "Zeit";
+        public const string Class = "Alarmklasse";
+        public const string DeactivationTime = "Deaktivierungszeit";
+        public const string Group = "Alarmgruppe";
+        public const string Param1 = "Parameter1";
+        public const string Param2 = "Parameter2";
+        public const string Priority = "Priorität";
+        public const string State = "Status";
+        public const string Text = "Text";
+    }
+
     internal class AlarmColumnCollection_MemberDescriptions {
         public const string CollectionChanged = "Wird ausgelöst, wenn ein Element hinzugefügt, gelöscht oder geändert werden";
         public const string Item = "Zugriff auf ein Element der Auflistung";
